The Openings tab picks its DO or DC image against a fixed cut size of 4, and the owner of the tab cannot change it. The threshold should be adjustable per tab so that the preview can follow a different size convention. Existing tabs must show exactly the same images as today.

`OpeningsTabProvider.RefreshTabImages` builds the image name from three parts. The rule suffix comes first, then J when `JoinOpeningsInOneLine` is set. The last part is DO when `settings.CutIsOpeningIfBiggerThen > 4` and DC otherwise. The 4 is a literal inside the method, so no caller can move the point where the preview flips from "opening" to "cut". That matters when the image is meant to show how a project with a different size convention will look. The provider is built with a parameterless constructor and refreshed by name through reflection, so the constructor cannot carry the value. A settable property on the provider suits that construction pattern best.

I'll add an `int` property to `OpeningsTabProvider`, initialised to 4, and compare against it with the same strict `>`. Using `int` rather than `double` keeps the comparison compiling whatever numeric type `CutIsOpeningIfBiggerThen` has. An int widens to int, long, float, double or decimal, but a double would not compare with a decimal. I considered reading the threshold from `SmartAssembliesSettingsVM` instead. That would mean adding a member to a type this file does not own, and it would change how the settings are stored, so I keep the option local to the tab provider.

Nothing else in the method changes. TL or NS and J are still added in the same order, and DO or DC still always closes the name. The comment above the comparison describes the strict comparison against a fixed 4, so I'll reword it to name the property and its default while keeping the worked example. Code that creates the provider with `new OpeningsTabProvider()` still compiles and gets the same images, because the default is 4.

Two examples. With TopLeft, joined openings and a value of 5, both the current code and the default gives OpeningsTLJDO.png. With NoRule, no joining and a value of 5, the current code gives OpeningsNSDO.png. If the threshold is set to 5, the same input gives OpeningsNSDC.png, because 5 > 5 is false. A test should confirm that the default reproduces both the DO and the DC cases at 5 and 4. It should also confirm that raising the threshold turns a 5 into DC.

@@ -258,6 +258,12 @@
 
         }
 
+        /// <summary>
+        /// Cut size above which the tab image shows DO instead of DC. The comparison is strict and
+        /// the default is 4.
+        /// </summary>
+        public int OpeningImageThreshold { get; set; } = 4;
+
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
             try
@@ -287,10 +293,10 @@
 
 
 
-                // One of DO or DC ends every name built here. The comparison is strict: a value of
-                // 5 adds DO and 4 adds DC, so TopLeft, joined openings and 5 give
-                // OpeningsTLJDO.png.
-                if (settings.CutIsOpeningIfBiggerThen > 4)
+                // One of DO or DC ends every name built here. The comparison against
+                // OpeningImageThreshold is strict: with the default of 4, a value of 5 adds DO and
+                // 4 adds DC, so TopLeft, joined openings and 5 give OpeningsTLJDO.png.
+                if (settings.CutIsOpeningIfBiggerThen > OpeningImageThreshold)
                 {
                     img += $"DO";
                 }
